The patient picker loses track of the chosen episode. When it is given an episode that the opening list does not contain, such as one of an inactive patient, it silently starts on the first row, so pressing OK picks somebody else. When the user moves to another row and then switches to a different list, the highlight jumps back to the episode the dialog was opened with, or to the top. The picker should open on the episode it was given wherever a patient or episode list has it, and keep the user's own pick across list changes.

The comment on SelectedEpisode promises that an episode set before the dialog opens is the one the list starts on. OnLoad does not secure that. It calls LoadEpisodes once, for whatever selectCombo shows at that moment, and sets _loaded. LoadEpisodes puts the position at 0, binds the list and searches for _selectedEpisodeID. If the search finds nothing, it simply ends and the first row stays current, with nothing to tell the user that the highlighted patient is not the one asked for.

This matters because the main form hands the current episode to the picker and afterwards opens whatever SelectedEpisode returns. The opening list is probably the active patients in the ordinary case. With an inactive patient open, a user who brings up the picker and confirms it ends up in another patient's record. In a clinical program that is a bad thing to do quietly.

The second fault has the same root. LoadEpisodes knows only _selectedEpisodeID, and nothing in selectCombo_EditValueChanged refreshes it from the row the user has moved to. The handler just reloads, so the search looks for the episode the dialog was opened with, and the user's pick is dropped even when the new list contains it.

Take the list switch with values. The dialog opens on episode 12 in a list of 12, 15 and 20, and the user moves to 20. Switching to a list of 12, 15, 18 and 20 makes the present loop match 12 and set the position to 0. What I want is the position 3, where 20 stands. If the dialog was opened without an episode, the search is skipped and the first row wins, which is the same loss.

The obvious cure is to copy the current row into _selectedEpisodeID on every list change, but that swaps one fault for another. Suppose 20 is chosen and the user glances at a list holding only 31 and 32. The dialog itself falls back to 31, and on the way back it would treat 31 as the choice and forget 20. So I keep a second value, _shownEpisodeID, holding the row each load ends on. On a list change the current row replaces the chosen episode only when it differs from that one, meaning that somebody has moved. In this example 31 equals the shown row, 20 survives, and the return to the first list lands on it again.

For the opening case I want to look further before giving up. If the first load does not end on the requested episode, OpenWiderList tries All Patients and then All Episodes, and moves the combo to the first one that has it. Say the episode is 18 and the opening list has 12, 15 and 20. Today the current row is 12. With the search, an All Patients list of 12, 15, 18 and 20 is chosen and the position becomes 2. All Patients goes first because it is probably the shorter list of the two, and All Episodes catches an earlier episode that a list by patient may leave out.

I considered opening on All Episodes whenever an episode is set, which needs no search. It would change the list everybody sees even when the opening list serves perfectly well, so I prefer to leave that list alone and pay for further queries only when the episode is missing from it. To look into a list without binding it, the choice of query has to be separate from the display. GetEpisodes takes the list name and returns the collection, LoadEpisodes binds it, and IndexOfEpisode is the search that both paths use.

Some cases should come out as they do now. With no episode set, the wider search does not run and the list opens on its first row. If no list has the episode, perhaps because it is gone, the combo is not touched and the first row remains. An empty list gives a null Current, so _shownEpisodeID is null and the handler leaves the choice alone. Changing the combo during OnLoad does not reload through the handler, since _loaded is still false; OpenWiderList calls LoadEpisodes itself.

The order inside LoadEpisodes matters. The position must still go to 0 before the new source is bound, because of the Mono behaviour its comment describes, and _shownEpisodeID has to be read after the final position is set. Read any earlier, it would make the dialog's own move look like the user's. The comment on SelectedEpisode also needs to mention the wider lists.

Tests should pin down both halves. One opens the dialog with an episode of an inactive patient and expects SelectedEpisode to return it. Another moves to a different row, switches to a list that contains it and expects the same episode. A third goes by way of a list without the pick and back again, as that is what separates this approach from the naive copy. A picker opened with no episode should still start on the first row.

@@ -19,6 +19,8 @@
         private const string ClinicalPathways = "Clinical Pathways";
 
         private int? _selectedEpisodeID;
+        // The row the last load ended on; a different current row is the user's own pick.
+        private int? _shownEpisodeID;
         private bool _loaded;
 
         public EpisodeSelect()
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The chosen episode. Set before the dialog opens, the list starts on that episode
-        /// (a clinical pathway opens the pathway list).
+        /// (a clinical pathway opens the pathway list; an episode the opening list leaves out
+        /// opens All Patients or else All Episodes, whichever has it).
         /// </summary>
         public Episode SelectedEpisode
         {
@@ -61,13 +64,30 @@
         {
             base.OnLoad(e);
             LoadEpisodes();
+            if (_selectedEpisodeID != null && _shownEpisodeID != _selectedEpisodeID)
+            {
+                OpenWiderList(_selectedEpisodeID.Value);
+            }
             _loaded = true;
         }
 
-        private void LoadEpisodes()
+        // Moves on to the first wider list that has the episode; if none has, the list stays.
+        private void OpenWiderList(int episodeID)
+        {
+            foreach (string list in new string[] { AllPatients, AllEpisodes })
+            {
+                if (IndexOfEpisode(GetEpisodes(list), episodeID) >= 0)
+                {
+                    selectCombo.SelectedIndex = selectCombo.Properties.Items.IndexOf(list);
+                    LoadEpisodes();
+                    break;
+                }
+            }
+        }
+
+        private EpisodeInfoCollection GetEpisodes(string list)
         {
             Provider provider = PeldaRix.BLL.Common.CurrentProvider;
-            string list = selectCombo.EditValue as string;
             EpisodeInfoCollection episodes;
 
             if (list == ClinicalPathways)
@@ -91,6 +111,13 @@
                 episodes = EpisodeInfo.GetAll(true, true, provider);
             }
 
+            return episodes;
+        }
+
+        private void LoadEpisodes()
+        {
+            EpisodeInfoCollection episodes = GetEpisodes(selectCombo.EditValue as string);
+
             // A list is shown from its first row: under Mono a BindingSource keeps the position
             // of the list it had, past the end of a shorter one.
             episodeBindingSource.Position = 0;
@@ -98,21 +125,39 @@
 
             if (_selectedEpisodeID != null)
             {
-                for (int i = 0; i < episodes.Count; i++)
+                int index = IndexOfEpisode(episodes, _selectedEpisodeID.Value);
+                if (index >= 0)
                 {
-                    if (episodes[i].EpisodeID == _selectedEpisodeID.Value)
-                    {
-                        episodeBindingSource.Position = i;
-                        break;
-                    }
+                    episodeBindingSource.Position = index;
                 }
             }
+
+            EpisodeInfo shown = episodeBindingSource.Current as EpisodeInfo;
+            _shownEpisodeID = shown == null ? (int?)null : shown.EpisodeID;
+        }
+
+        private static int IndexOfEpisode(EpisodeInfoCollection episodes, int episodeID)
+        {
+            for (int i = 0; i < episodes.Count; i++)
+            {
+                if (episodes[i].EpisodeID == episodeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void selectCombo_EditValueChanged(object sender, EventArgs e)
         {
             if (_loaded)
             {
+                // A row the user moved to is kept; a row the list merely fell back to is not.
+                EpisodeInfo current = episodeBindingSource.Current as EpisodeInfo;
+                if (current != null && current.EpisodeID != _shownEpisodeID)
+                {
+                    _selectedEpisodeID = current.EpisodeID;
+                }
                 LoadEpisodes();
             }
         }
